The Enemy component's inspector is hard to read and easy to misconfigure. UpDistance sits above the "Enemy Infor" header with no explanation. The tooltips are terse, and "Index Dam" says nothing about the field really choosing the death effect. Health and index accept values the code cannot handle sensibly. IsLive and CurHp look like settings even though code overwrites them. Testing a death in Play mode also means dealing real damage.

Designers should see clear English labels that match the code, inspector limits on impossible values, runtime state kept apart from settings, and a safe way to kill an enemy from the inspector.

The component is mainly a set of serialized fields that designers fill in on every enemy prefab. At the moment the inspector shows them poorly. UpDistance is the first field and sits above `[Header("Enemy Infor")]`, so it floats outside any group and has no tooltip. The header itself has a typo. The three tooltips are one or two words each, in a different language from the English comments around them. IsLive and CurHp follow EnemyIndex with no separation.

The tooltip on EnemyIndex is the most misleading. It says "Index Dam", but the only use of EnemyIndex in this class is in CreateDieEffect. There, 2 or lower picks EDieEffect1, exactly 3 picks EDieEffect2, and anything else picks EDieEffect3. Someone setting up a new enemy has no way to learn this from the inspector, and the name hints at damage, which the field has nothing to do with here. I want the tooltip to state that mapping in the same terms as the branch.

Hp has a quieter trap. OnEnable copies Hp into CurHp, and HitDam only subtracts while `CurHp > 0`. If a designer leaves Hp at 0, or types a negative value, the enemy spawns with CurHp already at or below zero. Take Hp = 0 and HitDam(5): IsLive is true, so EnemyHitDamAnimation plays, but the `CurHp > 0` check fails. Nothing is subtracted and EnemyDie never runs. The enemy flinches forever and only KillEnemy can remove it. The wave count then never drops for it. I want the inspector to refuse such values with `[Min(1f)]`. With that, typing 0 clamps to 1, and HitDam(5) takes CurHp from 1 to -4 and calls EnemyDie. I choose 1 rather than some tiny positive number because a fractional maximum health below one is not a plausible design, and a round floor is easier to read in the inspector.

EnemyIndex gets `[Min(0)]`. A negative index falls into the first branch and yields EDieEffect1, the same as 0, so clamping to 0 changes nothing at runtime. It only stops the inspector from showing a value that means nothing. I thought about a Range with an upper bound of 4. I decided against it, because any value of 4 or above works and a subclass may well use larger indices for its own purposes. A hard upper bound could clip real data.

For UpDistance I cannot write a precise tooltip, because this class never reads it. It is probably consumed by one of the subclasses. The honest option is to move it under its own header as a subclass setting and say plainly that the base Enemy does not use it. Reordering the declaration is safe: Unity serializes fields by name, so existing prefab values stay attached to UpDistance.

IsLive and CurHp have to stay public and serialized. EnemyController and BossController derive from Enemy, and code elsewhere probably reads IsLive. I will not hide them or change their access. Seeing live health in Play mode is useful. What is missing is a signal that they are state, not settings. A "Runtime State" header and tooltips fix that. The tooltips say OnEnable sets IsLive true and CurHp to Hp, that HitDam lowers CurHp, and that EnemyDie clears IsLive. Each claim matches the methods in this class.

The last piece is a way to test deaths. KillEnemy already exists and simply calls EnemyDie, which is virtual, so the boss and regular controllers run their own death logic through it. Putting `[ContextMenu("Kill Enemy")]` on KillEnemy exposes it in the component's menu with no new runtime path. The danger is edit mode. A prefab could be saved with IsLive ticked, and then the menu would decrement GameController.NumberOfEnermyOfWave and ask EffectManager.Instance to spawn an effect when no game is running. To prevent that, I add a validation function through the `ContextMenu(name, true)` form. It returns `Application.isPlaying && IsLive`, so the entry is greyed out outside Play mode and on enemies that are already dead. The IsLive guard inside EnemyDie already makes repeat calls harmless. The validator also keeps the menu from offering an action that would do nothing.

The validator is a private method with no parameters, which is the shape Unity expects, and nothing else calls it. KillEnemy keeps its name, signature and body, so any scripts that call it are unaffected. HitDam, EnemyDie, CreateDieEffect and OnEnable keep their bodies. PlayerController's call to `GetComponent<Enemy>().HitDam(PlayerDam, true)` behaves exactly as before, and the overrides in the subclasses still match.

Header, Tooltip, Min and ContextMenu are all in UnityEngine, which the file already imports. No new using directive is needed. These attributes are editor metadata. Min only clamps a value when someone edits it in the inspector. It does not rewrite values already stored in prefabs, so an existing prefab with Hp 0 keeps that value until someone touches the field. The change adds no runtime check, which is deliberate: this is an inspector change, not a behavioural one.

The summary comment at the top of the file describes the class. I will add a short sentence that mentions the inspector grouping and the Play-mode kill entry, so the comment stays a complete picture. The comments inside OnEnable, HitDam, EnemyDie and CreateDieEffect remain accurate as written.

For checking, most of this can only be verified in the editor. The fields should appear in three groups: Enemy Info holding EType, Hp and EnemyIndex; Subclass Settings holding UpDistance; and Runtime State holding IsLive and CurHp. Typing -3 into Hp should show 1, and typing -1 into EnemyIndex should show 0. The Kill Enemy menu entry should be disabled in edit mode. In Play mode it should be enabled on a live enemy, and using it should lower NumberOfEnermyOfWave by one and spawn the effect matching EnemyIndex, for example EDieEffect2 when the index is 3. Used a second time on the same enemy, the entry should be disabled. A play-mode test could also call KillEnemy twice and assert that the wave count drops only once. That pins down the existing guard the menu relies on.

@@ -4,6 +4,9 @@
  * EnemyDie then marks the enemy dead once, lowers the wave's enemy count and spawns a death effect
  * chosen by EnemyIndex. OnEnable restores life and full health whenever the object is enabled, and
  * the remaining virtual hooks are empty for subclasses to fill.
+ *
+ * In the inspector the designer settings, the subclass settings and the runtime state are shown as
+ * separate groups, and the component menu offers "Kill Enemy" on a living enemy in Play mode.
  */
 using System;
 using FxPro;
@@ -13,19 +16,27 @@
 
 public class Enemy : MonoBehaviour
 {
-    public float UpDistance;
-    [Header("Enemy Infor")]
-    [Tooltip("Loại enemy")]
+    [Header("Enemy Info")]
+    [Tooltip("Kind of enemy.")]
     public EnemyType EType;
 
-    [Tooltip("Máu enemy")]
+    [Tooltip("Maximum health. CurHp is set back to this value every time the object is enabled.")]
+    [Min(1f)]
     public float Hp;
 
-    [Tooltip("Index Dam")]
+    [Tooltip("Selects the death effect: 0 to 2 use EDieEffect1, 3 uses EDieEffect2, 4 or higher uses EDieEffect3.")]
+    [Min(0)]
     public int EnemyIndex;
+
+    [Header("Subclass Settings")]
+    [Tooltip("Distance value read by enemy subclasses. The base Enemy does not use it.")]
+    public float UpDistance;
+
+    [Header("Runtime State")]
+    [Tooltip("Set by code: true while the enemy is alive. OnEnable sets it to true and EnemyDie sets it to false.")]
     public bool IsLive;
 
-
+    [Tooltip("Set by code: current health. OnEnable fills it from Hp and HitDam lowers it.")]
     public float CurHp;
 
     //Rigidbody
@@ -77,9 +88,18 @@
             }
         }
     }
+    [ContextMenu("Kill Enemy")]
     public void KillEnemy()
     {
         EnemyDie();
+    }
+
+    [ContextMenu("Kill Enemy", true)]
+    private bool CanKillEnemyFromMenu()
+    {
+        // The menu entry is only enabled in Play mode on a living enemy, so it cannot lower the
+        // wave count or spawn an effect while a prefab or scene is being edited.
+        return Application.isPlaying && IsLive;
     }
     public virtual void EnemyDie()
     {
